During a run, every pickup and probably every score step creates short-lived garbage. Recording quest progress allocates on each search of the round's entries, checking kill quests builds a temporary list, and experience is worked out by turning play time into text and parsing it back. Item data is also looked up more often than it is used. On phones this invites garbage collection hitches mid-run. Make these paths do their routine work without that waste. Quest progress, quest notices and experience values must come out exactly as they do today.

The quest bookkeeping is the first thing I look at, because it runs for each pickup. Both AddUserBehavior overloads search listUserBehaviorOfGainingItem with FindIndex and a lambda that captures itemid and type. A capturing lambda needs a closure object and a delegate, so each search allocates both even when the entry already exists and only a number has to grow. In a coin-heavy stretch that is steady garbage for what amounts to an addition.

The overload that takes an item id pays more than once. It loops over the postcondition types the item maps to, and the search sits inside that loop, so an item with three types builds three closures and three delegates per pickup. It also fetches the item through GetItemData on every pass, while the only use of the result is guarded by i == 0. From the second type onward the lookup is pure waste.

The notice check has a similar problem. For KillCount_Monsters it calls FindAll with a lambda over findbehavior and then sums the list it gets back. The list is created just to be walked once. The closure is subtler: since findbehavior is captured, its closure object is created where that variable comes into scope, not where the lambda appears. A quest that has nothing to do with monsters probably pays for that object too.

Then there is calcExp. It formats PlayTime with "N1", parses the string back to a float and multiplies by TeamEXPCalculationFactor. The text is only a way to round to one decimal. Formatting and parsing are both slow next to arithmetic, and the string is garbage straight away. This method is probably run on every score step, and I know the result screen also calls calcExp() directly, so its name, signature and result have to hold.

For the search I want one private helper that walks the list with an index, adds to the matching entry or appends a new one, and hands that entry back. UserBehavior must be a reference type, since the present code assigns to m_Number through the list indexer, which would not compile for a struct. Returning the entry therefore gives GetUpdateUserBehaviorUIinfo the same object it receives today, with no second trip through the list.

A dictionary keyed by item id and type would make the lookup constant time, but I decide against it. The list belongs to ongoingGameData, which is probably saved as it stands, so a dictionary would have to live beside it and be rebuilt whenever that object changes. The number of distinct id and type pairs in one round is probably small, and a plain loop over a short list is cheap. The allocation is the part worth removing, and the loop does that with no extra state to keep in step.

For the item lookup, I put the GetItemData call on the right of the i == 0 test, so short-circuiting limits it to the first type. If the id were missing from the table, the first pass would still fail on ItemType just as it does now, because that dereference happens under the same condition. An item with three postcondition types goes from three lookups here to one.

For kills, a second small helper sums m_Number over entries of one type in place. I also test the target against prevValue before any summing. The present condition needs Postcondition.Value to be greater than prevValue, so when it is not, no value of willValue can open the notice and the sum is wasted. Continuing the loop at that point is the same decision taken sooner, and the remaining condition only has to compare the target with willValue + prevValue.

Take a kill quest with a target of 12, a stored value of 5, and a round holding 3 kills under one id and 4 under another. Today FindAll returns two entries, willValue becomes 7, and the notice opens because 12 > 5 and 12 <= 12. With the new lines 12 is not at or below 5, the loop sums the same 7, and 12 <= 12 opens it. If the stored value is already 12, today's code builds the list, sums it and then rejects the quest; the new code stops before the sum. Neither opens a notice.

Rounding needs more care than the searches. Mathf.Round or the default Math.Round would send halves to the even digit, which is not what "N1" does. Scaling by ten in float and truncating brings its own representation errors. Converting to decimal first suits the job: a float converted to decimal is rounded to seven significant digits, which is probably also what the runtime's formatter starts from. Math.Round with MidpointRounding.AwayFromZero then treats halves as the formatted text does.

With PlayTime at 12.46 and a factor of 10, the present code makes "12.5", parses 12.5 and stores 125. The new code rounds 12.46 to 12.5 in decimal, casts to float and stores 125. The awkward input is 12.45, whose nearest float lies slightly below the half. Decimal conversion yields 12.45, which rounds away from zero to 12.5 and again gives 125, whereas rounding the raw binary value would give 12.4 and 124. That is the reason for going through decimal.

Long rounds are fine as well. At 1234.56 the formatter inserts a group separator that the parser accepts, giving 1234.6, and decimal rounding reaches 1234.6 without any text. The culture drops out of the calculation altogether. A decimal conversion throws for NaN or absurdly large values, but accumulated play time should never be either, so I add no handling for it. The multiplication stays in float and the cast to int still truncates, so the last step behaves as before.

The order of quest recording matters too. The finalnumber rule that counts AllItemId once per pickup stays ahead of the helper call, and the notice check still follows the update, so it reads the new total. The tag-play switch in the in-game list calls AddUserBehavior with a type and 1, leaving the item id at its default. It keeps that signature and still adds to the entry for id 0. A new pair is still appended at the end, so the list keeps its order.

Tests should pin results first. Recording the same id and type twice must leave one entry with the summed number, while a different type under the same id makes a second entry. The kill example should open the notice at 12 and stay quiet when the stored value is already 12. For experience I would compare the new rounding with the old text round trip over many play times, including 12.45 and values above a thousand, on the runtime the game ships with, since the formatter's digit handling is the one thing I infer. A profiler check that repeated pickups of a known item allocate nothing in the recording step would cover the purpose itself.

@@ -832,11 +832,10 @@
 			QuestTableMgr.PostconditionType type = postconditiontypelist[i];
 
 			//CollectCount_SpringCoin
-			ItemInfo iteminfo = MonoSingleton<ItemTableMgr>.instance.GetItemData(itemid);
 			// A coin collected while the last jump was a pogo jump also counts toward the
 			// spring-coin quest. It is counted only on the first postcondition type, so an item
-			// with several types adds the spring-coin count once.
-			if (i == 0 && iteminfo.ItemType == ItemTableMgr.ItemInfo_ItemType.InGameCoin)
+			// with several types adds the spring-coin count once and is looked up once.
+			if (i == 0 && MonoSingleton<ItemTableMgr>.instance.GetItemData(itemid).ItemType == ItemTableMgr.ItemInfo_ItemType.InGameCoin)
 			{
 				TomInGameManager inGameManager = (TomInGameManager)TomRunner.InGameManager.Instance;
 				if (inGameManager.GetMainCharacter() != null && inGameManager.GetMainCharacter().GetPrevJumpType() == TomRunnerController.JUMPTYPE.POGO)
@@ -847,16 +846,7 @@
 			// adds 5 to a count type but 1 to AllItemId.
 			long finalnumber = (type == QuestTableMgr.PostconditionType.AllItemId) ? 1 : number;
 
-			int behaviorIndex = ongoingGameData.listUserBehaviorOfGainingItem.FindIndex(item => { return item.m_ItemId == itemid && item.m_BehaviorType == type; });
-			if (behaviorIndex == -1)
-			{
-				ongoingGameData.listUserBehaviorOfGainingItem.Add(new UserBehavior(type, itemid, finalnumber));
-				behaviorIndex = ongoingGameData.listUserBehaviorOfGainingItem.Count - 1;
-			}
-			else
-				ongoingGameData.listUserBehaviorOfGainingItem[behaviorIndex].m_Number += finalnumber;
-
-			GetUpdateUserBehaviorUIinfo(ongoingGameData.listUserBehaviorOfGainingItem[behaviorIndex]);
+			GetUpdateUserBehaviorUIinfo(RecordUserBehavior(type, itemid, finalnumber));
 		}
 	}
 
@@ -867,16 +857,7 @@
 	public void AddUserBehavior(QuestTableMgr.PostconditionType type, long number, int itemid = 0)
 	{
 		//System Action
-		int behaviorIndex = ongoingGameData.listUserBehaviorOfGainingItem.FindIndex(item => { return item.m_ItemId == itemid && item.m_BehaviorType == type; });
-		if (behaviorIndex == -1)
-		{
-			ongoingGameData.listUserBehaviorOfGainingItem.Add(new UserBehavior(type, itemid, number));
-			behaviorIndex = ongoingGameData.listUserBehaviorOfGainingItem.Count - 1;
-		}
-		else
-			ongoingGameData.listUserBehaviorOfGainingItem[behaviorIndex].m_Number += number;
-
-		GetUpdateUserBehaviorUIinfo(ongoingGameData.listUserBehaviorOfGainingItem[behaviorIndex]);
+		GetUpdateUserBehaviorUIinfo(RecordUserBehavior(type, itemid, number));
 	}
 
 	/// <summary>
@@ -921,21 +902,19 @@
 					if (userquest != null)
 						prevValue = userquest.Value;
 
+					// A quest whose stored value already meets the target never opens the notice,
+					// so this round's progress need not be summed for it.
+					if (questinfo.Postcondition.Value <= prevValue)
+						continue;
+
 					long willValue = behavior.m_Number;
 					// Monster kills add up over all ids recorded this round, not just the current
 					// one.
 					if (findbehavior.m_BehaviorType == QuestTableMgr.PostconditionType.KillCount_Monsters)
-					{
-						List<UserBehavior> behaviorlist = ongoingGameData.listUserBehaviorOfGainingItem.FindAll(item => { return item.m_BehaviorType == findbehavior.m_BehaviorType; });
-						willValue = 0;
-						if (behaviorlist != null)
-						{
-							for (int j = 0; j < behaviorlist.Count; j++)
-								willValue += behaviorlist[j].m_Number;
-						}
-					}
+						willValue = SumUserBehaviorNumber(findbehavior.m_BehaviorType);
+
 					//Open UI Group
-                    if (questinfo.Postcondition.Value > prevValue && questinfo.Postcondition.Value <= willValue + prevValue)
+                    if (questinfo.Postcondition.Value <= willValue + prevValue)
                     {
                         if(StageInGame.m_SetActive_QuestUI_Handler != null)
                             StageInGame.m_SetActive_QuestUI_Handler(questinfo);
@@ -945,6 +924,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the number to this round's entry for the item id and type, creating the entry on first
+	/// use, and returns that entry. It runs on every pickup, so it uses a plain loop; a capturing
+	/// predicate would allocate on each call.
+	/// </summary>
+	private UserBehavior RecordUserBehavior(QuestTableMgr.PostconditionType type, int itemid, long number)
+	{
+		List<UserBehavior> behaviorlist = ongoingGameData.listUserBehaviorOfGainingItem;
+
+		for (int i = 0; i < behaviorlist.Count; i++)
+		{
+			UserBehavior recorded = behaviorlist[i];
+			if (recorded.m_ItemId == itemid && recorded.m_BehaviorType == type)
+			{
+				recorded.m_Number += number;
+				return recorded;
+			}
+		}
+
+		UserBehavior added = new UserBehavior(type, itemid, number);
+		behaviorlist.Add(added);
+
+		return added;
+	}
+
+	/// <summary>
+	/// Sums this round's recorded numbers of one type over all item ids, without building a
+	/// temporary list.
+	/// </summary>
+	private long SumUserBehaviorNumber(QuestTableMgr.PostconditionType type)
+	{
+		List<UserBehavior> behaviorlist = ongoingGameData.listUserBehaviorOfGainingItem;
+		long sum = 0;
+
+		for (int i = 0; i < behaviorlist.Count; i++)
+		{
+			if (behaviorlist[i].m_BehaviorType == type)
+				sum += behaviorlist[i].m_Number;
+		}
+
+		return sum;
+	}
+
     void AddUsedItemWhileRunning(List<OngoingGameData.ItemInfo> itemlist)
 	{
 		for (int i = 0; i < itemlist.Count; i++)
@@ -961,9 +983,12 @@
 
 	public void calcExp()
 	{
-		// Play time is rounded to one decimal via "N1" before scaling. Example: 12.46 becomes
-		// 12.5, and with factor 10 gives 125.
-		ongoingGameData.playerExp = (int)(float.Parse(ongoingGameData.PlayTime.ToString("N1")) * TeamEXPCalculationFactor);
+		// Play time is rounded to one decimal, halves away from zero, before scaling. Example:
+		// 12.46 becomes 12.5, and with factor 10 gives 125. Rounding in decimal keeps a value
+		// such as 12.45 a true half, which its float form is not.
+		decimal roundedPlayTime = Math.Round((decimal)ongoingGameData.PlayTime, 1, MidpointRounding.AwayFromZero);
+
+		ongoingGameData.playerExp = (int)((float)roundedPlayTime * TeamEXPCalculationFactor);
 	}
 	private void calcScore()
 	{
